When the experience bar on the lobby profile panel is animated, only the bar moves. The percentage beside it keeps whatever text the last refresh wrote, so the two disagree until the run ends. Starting that animation before the panel has finished its own start-up also fails outright.

Once an experience animation has been requested, the percentage should match the bar whenever the bar moves, including when a full refresh lands mid-run. Requesting the animation early should work. Panels that never animate, the percentage format and the figures written by a full refresh must stay as they are.

The experience display has two halves, profileExpSlider and LobbyExpLabel, and only UpdateCharacterInfo writes both. It works out fExpSliderRatio, assigns it to the slider and formats the same ratio into the label. ExpAnimation passes its start, its target and c_fAniamtionTime to expSliderAni and never mentions the label. So the bar gets a moving value while the text stays at a fixed one.

Suppose a refresh has just run for a character with 150 experience of 200 needed. The ratio is 0.75 and the label reads "75.00%". Then ExpAnimation(0.25f, 0.75f) starts. When the bar passes 0.5 the label still says "75.00%", because nothing in that path touches it. With the label tied to the bar, the same moment reads "50.00%", and it arrives at "75.00%" when the bar does.

The second weakness sits in the same feature. expSliderAni is assigned only in Start, and ExpAnimation dereferences it without any preparation. If somebody creates the panel and asks for the animation before Unity has called Start, the property is null and the call throws. The header comment even states this as a limitation. I want the attachment to happen on whichever comes first, Start or the first request, and to happen only once so that the slider never carries two animations from this class.

For the label, the obvious alternative is to run a second interpolation here, from startExp to targetExp over the same half second. I reject that because it would need to reproduce the timing of SliderAnimation, including how it treats the one-second delay that the comment in ExpAnimation says is set after the start. Any difference in easing or delay would bring the disagreement back in a subtler form. Reading the value from the slider itself has no such problem: whatever the bar shows is what the text says.

A coroutine that copies the value is another option, but Unity refuses to start one on an inactive object, and disabling the object stops one that is running. A LateUpdate guarded by a flag has neither weakness, since it simply resumes when the panel is active again. Running late also means that a step made in the same frame's Update is already in the slider when I read it. SliderAnimation probably steps there; if it steps later than that, the label trails by one frame and still ends on the right figure.

I do not want to guess when the run is over. The flag goes on at the first ExpAnimation call and stays on, and each LateUpdate compares the slider with the last value the label was written for. A resting bar therefore costs one float comparison a frame and builds no string. The consequence is that after a first animation, any later movement of the bar is reflected in the text too, even if other code moves it directly. That seems to me the right behaviour for a percentage that sits beside a bar.

The flag matters because EnemyProfile derives from this class and inherits whatever I put in LateUpdate. UpdateCharacterInfo is virtual, so a derived panel may fill these widgets in its own way. If no animation is ever requested, the new code leaves the label alone and such a panel looks just as it does today.

The full refresh needs some care. It can arrive in the middle of a run, and it must not switch the following off, because the animation would then go on moving the bar under a frozen label. So the refresh writes both halves and records the slider value, and the next movement of the bar takes the text along again. For an instant the label shows the refreshed figure, which is also what the bar has just been given.

There is a subtle point in what gets recorded. Nothing in the ratio calculation limits it to one: 250 experience of 200 needed gives 1.25, and the label reads "125.00%" today. The slider probably limits its value to the range from 0 to 1. If I remembered 1.25 and compared it with a slider reading of 1, the next frame would count that as movement and rewrite the text to "100.00%". Reading the slider back after the assignment avoids this, so a refresh keeps its exact text until the bar really moves. During an animation the label shows what the bar shows, which is the purpose.

The remembered value also needs a starting point for a panel that is animated before any refresh has gone through this class. I start it at -1, which lies outside the slider's range, so the first comparison after the request always differs and the label is written at once. Starting at zero would leave stale text beside a bar that happens to rest at zero.

The format string should live in one place, since both the refresh and the following need it. I keep "{0:00.00}%" and the multiplication by 100 untouched, so a quarter still reads "25.00%" and five percent still reads "05.00%". The note about the two-digit pattern moves next to the format, and the header comment has to stop saying that the animation works only after Start.

Nothing public changes its name or signature. LobbyTopHud calls UpdateCharacterInfo, SetArenaPoint and SetNationalAthlete, and all three keep their shape. expSliderAni is still set once Start has run; it can now be set earlier as well. One thing remains to be checked: whether SliderAnimation sets up anything in its own Start that would undo a run begun immediately after the component is attached. If it does, the early request would need attention there, though it would at least no longer throw here.

A test should pin down a few things in play mode. After a refresh to 0.75 and a request from 0.25 to 0.75, the label should match the formatted slider value at the end of each frame and finish on "75.00%". A request before Start should leave exactly one SliderAnimation on the slider after Start has run. A refresh to a ratio of 1.25 with following already on and no run in progress should still read "125.00%" several frames later. Finally, a panel that is never animated should keep custom label text even when its slider is moved.

@@ -2,9 +2,10 @@
  * Fills the lobby profile panel from the cached selected player: level, name, guild, experience
  * bar and percentage, portrait and flag, and arena rank tint. UpdateCharacterInfo does the full
  * refresh, while SetArenaPoint, SetNationalAthlete and ExpAnimation each update one part.
- * ExpAnimation uses the SliderAnimation that Start attaches to the experience slider, so it works
- * only after Start has run. The button handlers fade to the character detail form or the character
- * select form.
+ * ExpAnimation uses a SliderAnimation on the experience slider, attached by Start or by the first
+ * ExpAnimation call, whichever comes first. From that call on, the percentage label follows the
+ * bar, so the two agree while the bar is moving. The button handlers fade to the character detail
+ * form or the character select form.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class LobbyProfile : MonoBehaviour
 {
     private const float c_fAniamtionTime = 0.5f;
+
+    // Outside the slider's range of 0 to 1, so the first comparison with the slider always differs.
+    private const float c_fNoSliderValue = -1.0f;
 
     public UITexture profileFaceTexture;
     public UITexture nationFlagTexture;
@@ -32,9 +36,34 @@
 
     public SliderAnimation expSliderAni { get; private set; }
 
+    // True from the first ExpAnimation call on. A panel that never animates keeps the label text
+    // it was given.
+    private bool m_isLabelFollowingSlider = false;
+
+    // The slider value that the percentage label was last written for.
+    private float m_lastSliderValue = c_fNoSliderValue;
+
     private void Start()
     {
-        expSliderAni = profileExpSlider.gameObject.AddComponent<SliderAnimation>();
+        AttachExpSliderAni();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs late so that a step made in this frame's Update is already in the slider.
+        if (m_isLabelFollowingSlider)
+        {
+            FollowExpSlider();
+        }
+    }
+
+    // Attaches the animation once, for Start or for an ExpAnimation call that comes before it.
+    private void AttachExpSliderAni()
+    {
+        if (expSliderAni == null)
+        {
+            expSliderAni = profileExpSlider.gameObject.AddComponent<SliderAnimation>();
+        }
     }
 
     public virtual void UpdateCharacterInfo()
@@ -53,8 +82,7 @@
         }
 
         // The default is a full bar, so a level whose requirement is zero shows 100% and nothing
-        // is divided by zero. Example: 50 exp of 200 needed gives 0.25, shown as "25.00%"; 5%
-        // shows as "05.00%" because of the two-digit integer pattern.
+        // is divided by zero. Example: 50 exp of 200 needed gives 0.25.
         float fExpSliderRatio = 1.0f;
 
         int requireExp = l_Character.GetNeedExp(chaInfo.Level);
@@ -64,9 +92,7 @@
             fExpSliderRatio = chaInfo.Exp / (float)requireExp;
         }
 
-            profileExpSlider.value = fExpSliderRatio;
-
-        LobbyExpLabel.text = string.Format("{0:00.00}%", fExpSliderRatio * 100f);
+        ShowExpRatio(fExpSliderRatio);
 
 
         Singleton<UIManager>.I.GetMyPictureAndNationFlag(profileFaceTexture, nationFlagTexture);
@@ -84,13 +110,48 @@
         }
     }
 
+    private void ShowExpRatio(float ratio)
+    {
+        profileExpSlider.value = ratio;
+
+        // Read back from the slider, which may limit or round what it is given. That alone must
+        // not count as movement and rewrite the label.
+        m_lastSliderValue = profileExpSlider.value;
+        SetExpLabel(ratio);
+    }
+
+    private void FollowExpSlider()
+    {
+        float sliderValue = profileExpSlider.value;
+
+        // A resting bar costs one comparison per frame and builds no string.
+        if (sliderValue == m_lastSliderValue)
+        {
+            return;
+        }
+
+        m_lastSliderValue = sliderValue;
+        SetExpLabel(sliderValue);
+    }
+
+    private void SetExpLabel(float ratio)
+    {
+        // 0.25 shows as "25.00%"; 0.05 shows as "05.00%" because of the two-digit integer pattern.
+        LobbyExpLabel.text = string.Format("{0:00.00}%", ratio * 100f);
+    }
+
     public void SetArenaPoint(int arenaPoint)
     {
         ArenaPointLabel.text = UIHelper.TextCommaFormat(arenaPoint);
     }
 
+    // Only the bar is given a start and a target. The label reads the bar in LateUpdate, so the
+    // delay and the end of the run need no handling of their own here.
     public void ExpAnimation(float startExp, float targetExp)
     {
+        AttachExpSliderAni();
+        m_isLabelFollowingSlider = true;
+
         // The duration is c_fAniamtionTime (0.5 s), and the one-second delay is set after the
         // animation has started.
         expSliderAni.StartAniamtion(startExp, targetExp, c_fAniamtionTime);
